Level list entries work out their locked and completed state only once, when the list is built. If the player gains experience or finishes a level while the list still exists, entries keep their old state, and clicking an entry that has since been unlocked still opens the locked popup. Entries should be able to refresh their state, and a click should always go by the current experience.

Today InitElementWithLevelInfo does two jobs at once. It fills the static parts of the entry: name, threshold text and preview texture. It also decides the dynamic state by comparing GameState.ActualPlayer.Experience with gameLevel.Threshold, writing the result into gameLevel.IsLocked, and setting the status label text and colours. OnClick only reads gameLevel.IsLocked. So the lock decision is frozen at build time. For example, with 90 experience and a threshold of 100, the entry shows "Locked!" in red. If the player later reaches 120 experience, the entry still shows "Locked!", and a click still takes the popup branch of OnClick instead of starting the level.

I want to split the dynamic part into a public RefreshStatus method. InitElementWithLevelInfo keeps filling the static widgets, marks the item as Initialized and then calls RefreshStatus, so the first display is unchanged. The selector can call RefreshStatus on each entry whenever the player's state changes. OnClick calls it before checking IsLocked, so a click always decides with current data. I prefer this to having the selector call InitElementWithLevelInfo again. Re-initialising would reload the preview texture from disk on every refresh, just to update a label and a colour.

The catch is colour. Today the unlocked branch never touches levelStatus.color, because on a fresh entry it still has its prefab colour. Once a refresh can follow a locked state, the label would stay red after unlocking. So I capture levelStatus.color the first time the entry is initialised, in a new defaultStatusColor field, and restore it in the unlocked branch. On the first call this writes back the colour the label already has, so nothing visible changes for current callers. Capturing only while Initialized is still false matters. A second InitElementWithLevelInfo on a locked entry must not store red as the default. The Initialized property was never set before, so setting it true at the end of initialisation gives it a real meaning. RefreshStatus returns early while it is false, because gameLevel and the colour would not be ready.

The completed check stays after the lock branch, as before. A completed but locked level therefore still shows "Completed!" with the status label red, and the existing comment about that stays true. OnClick builds GameState.ActualLevel from gameLevel.IsLocked, which after the refresh reflects the current experience. That value is more accurate, not a new behaviour.

A test should build an entry with experience 90 and threshold 100 and check "Locked!" in red and IsLocked true. It should then raise experience to 120, call RefreshStatus, and check the empty status text, the original status colour, green info and IsLocked false. A click at that point should take the start branch rather than the popup. A completed level should still read "Completed!" after a refresh.

@@ -21,6 +21,9 @@
 	// Properties
 
 	public bool Initialized { get; private set; }
+
+	// Colour of the status label as it comes from the prefab, restored when a level becomes unlocked.
+	private Color defaultStatusColor;
 
 	void Awake () {
 		chargeChildElements();
@@ -54,6 +57,22 @@
 		
 		levelPreview.mainTexture = DataManager.ReadTextureFromFile(GameSettingsManager.GetLevelIconPath(gameLevel));
 		
+		if (!Initialized) {
+			defaultStatusColor = levelStatus.color;
+		}
+		Initialized = true;
+		RefreshStatus ();
+	}
+
+	/// <summary>
+	/// Recomputes the lock and completion state from the current player, e.g. after experience was gained.
+	/// Does nothing before InitElementWithLevelInfo has run.
+	/// </summary>
+	public void RefreshStatus () {
+		if (!Initialized) {
+			return;
+		}
+
 		// Also writes the lock state back into the passed GameLevel, which OnClick reads later;
 		// for example, 90 experience against a threshold of 100 locks the level.
 		gameLevel.IsLocked = GameState.ActualPlayer.Experience < gameLevel.Threshold;
@@ -62,6 +81,7 @@
 			levelInfo.color = Color.red;
 			levelStatus.text = "Locked!";
 		} else {
+			levelStatus.color = defaultStatusColor;
 			levelStatus.text = string.Empty;
 			levelInfo.color = Color.green;
 		}
@@ -77,6 +97,9 @@
 		void OnClick ()
 		{
 				Debug.Log ("Level " + gameLevel.Description);
+
+				// Re-evaluate against the current experience, so a level unlocked since the list was built starts directly.
+				RefreshStatus ();
 
 				if (gameLevel.IsLocked) {
 						Messenger<string, bool>.Invoke (RegisteredEvents.open_popup.ToString (), gameLevel.Id, true);
